The extension helpers carry a lot of hand-rolled repetition. The List-to-observable conversions copy the same add loop twice, the digit extractor walks regex matches by hand and builds the string with repeated concatenation, the minute formatter pads hours and minutes with two identical length checks, and the range check fetches the default comparer twice. I want these helpers reduced to their essentials with the shared parts written once, so each one reads at a glance. Every result, exception and message callers get today must stay the same.

Each helper here does one small job, but several do it with more machinery than they need, and two are near copies of each other. None of this is a bug. It is noise that makes each method harder to read and makes later changes likely to drift between the copies.

The clearest duplication is in `ToObservableCollection` and `ToTrulyObservableCollection`. Both create an empty target, loop over the `List<T>`, call `Add` for each item and return the target. Only the target type differs. If someone later changes how items are copied, they must remember to change it in both places. I want one private generic helper that takes the source list and an already constructed target and fills it. Each public method then becomes a single line that picks its target type.

I considered the obvious shortcut of passing the list to the `ObservableCollection<T>` constructor, which already copies a list. I am not taking it, for two reasons. It would give the two methods different code paths again, since `TrulyObservableCollection<T>` probably has no such constructor. More importantly, a "truly observable" collection very likely reacts to insertion, for example by hooking item property notifications when an item is inserted. Copying through `Add` keeps that behaviour; bypassing it might not. So the helper keeps the item-by-item `Add`, and I move the existing "in list order" comment onto it.

For the helper's signature, I constrain the target type to `ICollection<T>` and return the same generic type. That way `CopyInto(items, new ObservableCollection<T>())` infers both type arguments and returns an `ObservableCollection<T>` with no cast. The public return types and names stay unchanged, so every caller compiles as before. This relies on `TrulyObservableCollection<T>` implementing `ICollection<T>`, which it almost certainly does, since it probably derives from `ObservableCollection<T>`. One thing still needs checking: that type must not hide `Add` with a `new` method, because a call through the interface would skip a hiding method. Overriding `InsertItem`, the usual pattern, is reached through `Collection<T>.Add` either way. A null list still throws from the `foreach`, exactly as now.

`ExtractNumeric` builds its result with a `Regex` instance, a `Match`, a `while (m.Success)` loop and `Numeric += m.Value`, which allocates a new string for every digit run. The same result comes from `string.Concat` over `Regex.Matches(FormatedString, @"\d+")`, cast to `Match` and projected to `Value`. `System.Linq` is already imported, and `System.Text.RegularExpressions` is too, so no new using is needed. The empty check and its `"0"` fallback stay as they are.

Take "(555) 123-4567". The matches are "555", "123" and "4567". The current loop gives "5551234567", and the joined sequence gives the same. For "-1.5" both give "15". For "abc" both produce an empty string and then return "0". A null input throws `ArgumentNullException` in both versions, because `Match(null)` and the static `Regex.Matches` both reject null input. The `\d` semantics do not change, since the pattern is identical.

`ToHourMinuteFormat` declares `hrs` and `mins` as zero, fills them only when `p_Minutes > 0`, converts both to strings, and then prepends "0" to each if its length is 1. That is two copies of the same padding rule, plus a conditional that exists only to clamp negatives to zero. I can express the clamp as `Math.Max(p_Minutes, 0)` and the padding as the custom format `"00"`. That format writes at least two digits and never truncates, which is exactly what the length check does today.

Some values to confirm. For 125, the old path gives hrs 2 and mins 5, padded to "02" and "05", so "02:05". The new path gives 125 / 60 = 2 and 125 % 60 = 5, formatted as "02" and "05". For 6000, hrs is 100 and mins is 0, so the old code gives "100:00", and `100.ToString("00")` is also "100". For 0 or -30, the old code leaves both at zero and gives "00:00". The clamp turns the input into 0, which gives "00:00" too. `int.MinValue` clamps to 0 as well, so there is no overflow. The values are never negative at formatting time, so culture cannot introduce a sign, and digits come out the same as with the plain `ToString()`.

I leave the `try`/`catch` and its "Could not format value(Minute to Hour Minutes)" text in place. Nothing inside can realistically throw any more, but the fallback string is part of the method's observable contract. Removing it is a separate decision from this cleanup. The comment describing the 125 and 6000 cases stays accurate for the examples, but its explanation mentions padding that "only lengthens single digits". I reword it so it describes the "00" format instead of the removed length check.

`IsBetween` reads `Comparer<T>.Default` twice in one expression. I hoist it into a local named `comparer`, so the two comparisons read symmetrically. The inclusive bounds, `>= 0` against `start` and `<= 0` against `end`, stay exactly as written, so `5.IsBetween(1, 5)` remains true and the doc comment stays correct.

I do not touch `TimeFromNow` or `Replace`. The first has its own rounding quirk that callers may depend on. The second is already minimal. Neither shares logic with the rest.

Tests should cover the behaviour that must not move. Both conversions should keep list order and count, with an empty list giving an empty collection. `ExtractNumeric` should still give "5551234567", "15" and "0" for the inputs above, and still throw on null. `ToHourMinuteFormat` should still give "02:05", "100:00", "00:00" for 0 and a negative value, and "00:59" for 59. `IsBetween` should still return true at both bounds and false just outside them.

@@ -19,27 +19,27 @@
         /// </summary>
         public static bool IsBetween<T>(this T item, T start, T end)
         {
-            return Comparer<T>.Default.Compare(item, start) >= 0
-            && Comparer<T>.Default.Compare(item, end) <= 0;
+            Comparer<T> comparer = Comparer<T>.Default;
+
+            return comparer.Compare(item, start) >= 0
+            && comparer.Compare(item, end) <= 0;
         }
 
         public static ObservableCollection<T> ToObservableCollection<T>(this List<T> items)
         {
-            // Items are added one at a time, in list order.
-            ObservableCollection<T> _output = new ObservableCollection<T>();
-
-            foreach (T item in items)
-            {
-                _output.Add(item);
-            }
-
-            return _output;
+            return CopyInto(items, new ObservableCollection<T>());
         }
 
         public static TrulyObservableCollection<T> ToTrulyObservableCollection<T>(this List<T> items)
         {
-            TrulyObservableCollection<T> _output = new TrulyObservableCollection<T>();
+            return CopyInto(items, new TrulyObservableCollection<T>());
+        }
 
+        private static TCollection CopyInto<T, TCollection>(List<T> items, TCollection _output)
+            where TCollection : ICollection<T>
+        {
+            // Items are added one at a time, in list order, through the target's own Add so
+            // that whatever the collection does on insertion still happens.
             foreach (T item in items)
             {
                 _output.Add(item);
@@ -67,17 +67,11 @@
 
         public static string ExtractNumeric(this string FormatedString)
         {
-            string Numeric = string.Empty;
-            Regex r = new Regex(@"\d+");
-            Match m = r.Match(FormatedString);
-
             // Every run of digits is joined, so "(555) 123-4567" gives "5551234567", and "-1.5"
             // gives "15".
-            while (m.Success)
-            {
-                Numeric += m.Value;
-                m = m.NextMatch();
-            }
+            string Numeric = string.Concat(Regex.Matches(FormatedString, @"\d+")
+                .Cast<Match>()
+                .Select(m => m.Value));
 
             //Handle empty
             if (Numeric.Length == 0)
@@ -92,29 +86,12 @@
         {
             try
             {
-                int hrs = 0;
-                int mins = 0;
+                // Zero or negative input stays "00:00"; 125 gives "02:05", and 6000 gives "100:00"
+                // because the "00" format pads to two digits but never cuts longer values.
+                int minutes = Math.Max(p_Minutes, 0);
 
-                // Zero or negative input stays "00:00"; 125 gives "02:05", and 6000 gives "100:00"
-                // because padding only lengthens single digits.
-                if (p_Minutes > 0)
-                {
-                    hrs = p_Minutes / 60;
-                    mins = p_Minutes % 60;
-                }
-
-                string H = hrs.ToString();
-                string M = mins.ToString();
-
-                if (H.Length == 1)
-                {
-                    H = "0" + H;
-                }
-
-                if(M.Length == 1)
-                {
-                    M = "0" + M;
-                }
+                string H = (minutes / 60).ToString("00");
+                string M = (minutes % 60).ToString("00");
 
                 return H + ":" + M;
             }
